A live-brief request can carry the client's current brief, but nothing tells a brief with content from one with every section blank. Code preparing the update needs a direct answer to whether there is anything to build on, so that a blank brief counts as a first pass. The JSON exchanged must stay the same.

Previous is nullable and documented as the brief the client currently has, which the model uses as starting context. The only question the request answers by itself today is whether Previous is null. A client that starts from a fresh LiveBrief and sends it along passes that check, although Now, Summary and Tracked all begin empty and offer no context. Anyone who wants the real answer has to inspect the sections one at a time.

I want the brief itself to say whether it is blank, and the request to build its answer on that. Putting the whole test in the request would tie it to the brief's sections, and a section added later would be easy to miss there. LiveBriefTracked already has an IsEmpty that I can call, so giving LiveBrief a property of the same name keeps the two consistent. I prefer a derived answer to turning a blank Previous into null, because that would alter what the client sent.

Take a request whose Previous is new LiveBrief(). At present Previous is not null is true, the same as for a brief with one summary line. With the new properties, IsEmpty is true for the blank brief and HasPreviousContent is false; with Summary holding "Budget agreed", IsEmpty is false and HasPreviousContent is true. A null Previous also gives false. A headline of only spaces counts as blank, but any list entry counts as content, whatever its text.

Explicit nulls in the JSON can still land in the non-nullable lists, and LiveBriefPane already falls back when Tracked is null, so the check treats a null section as empty. Both properties need JsonIgnore, otherwise they would show up in the payload. As public members of records they do appear in the generated ToString text, which I accept. Tests should pin the null, blank and whitespace-headline cases, one case per section with content, and serialized output without either new name. Whatever builds the model input probably has to adopt the new answer separately; that still has to be checked.

@@ -35,6 +35,13 @@
 
     /// <summary>The brief the client currently has — model uses this as starting context.</summary>
     [JsonPropertyName("previous")] public LiveBrief? Previous { get; init; }
+
+    /// <summary>
+    /// True when <see cref="Previous"/> holds something to update from. A missing brief and a
+    /// blank one both count as a first pass.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPreviousContent => Previous is { IsEmpty: false };
 
     /// <summary>
     /// Empty when the client sends no id.
@@ -75,6 +82,17 @@
     [JsonPropertyName("now")] public List<LiveBriefNowItem> Now { get; init; } = [];
     [JsonPropertyName("summary")] public List<string> Summary { get; init; } = [];
     [JsonPropertyName("tracked")] public LiveBriefTracked Tracked { get; init; } = new();
+
+    /// <summary>
+    /// True while the headline is blank and no section has an entry. A section sent as null
+    /// counts as empty.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty =>
+        string.IsNullOrWhiteSpace(Headline)
+        && (Now?.Count ?? 0) == 0
+        && (Summary?.Count ?? 0) == 0
+        && (Tracked?.IsEmpty ?? true);
 }
 
 public sealed record LiveBriefTracked
